The builder item admin scene can show cards that do not fit the mode it is in. If fetching the collection fails after leaving create mode, the create cards stay up under the collection title, and picking one tries to open an item that has no id. Create mode also offers every entity name until a fetch has succeeded, and repeats names when the main group lists several members of one family.

Cards should always match the mode, including after failed fetches, creates and deletes. Create mode should offer each unused name once, and open only when the stored items are known.

The scene shares one collection view between two modes, and the trouble comes from when each piece of a mode is swapped. DisplayBuilderItemCollection changes the buttons, the title and OnBuilderItemSelected at once, but it replaces builderItems only inside the success branch of GetBuilderItems. Between those two moments, and for good if the request fails, the view holds whatever it held before.

That matters most when the admin comes back from create mode. The create cards are BuilderItem objects with a name and no id. After a failed fetch they sit under the BUILDER_ITEMS title with EditBuilderItem as their callback, so picking one asks the server for an item that has no id. The error notice says the fetch failed, but nothing on screen says that the cards are wrong.

The opposite mix is possible too. If create mode is opened while a collection fetch is still running, the late success puts stored items into the view while the create callback is in place. Picking one would then ask for a second item with the same name. The activity view probably blocks clicks during a request, which would still have to be checked, but I do not want the pairing of cards and callback to rest on that.

The names kept for create mode have a related gap. _existingBuilderItemNames starts empty and is filled only by a successful fetch, so after a failed first fetch every entity name counts as available. Opening create mode at that point offers names that may well have items already. An empty list of names cannot say whether the collection is empty or was never read, so I need a separate flag for that.

The last gap is in AvailableBuilderItems. Each name in the main group is expanded to its whole family, and the only check is against existing names. Take main [A, B, B2], a family {B, B2} and no existing items. A gives A, B gives B and B2, and B2 gives B and B2 again, so the present result is [A, B, B2, B, B2]. With B already existing it is [A, B2, B2].

My approach is to keep the items themselves rather than only their names, and to give each mode one method that sets the callback, the cards and the buttons together. DisplayCollectionMode puts up the known items with the edit callback, and DisplayCreateMode puts up the free names with the create callback. No path then sets one half without the other.

DisplayBuilderItemCollection shows the known items before it sends the request, and shows the fresh ones when they arrive. I considered waiting for the response and swapping everything then, but a failure would leave the admin in create mode after pressing the button to leave it. I also considered clearing the view on failure, which throws away a list that is still useful. Showing the known items first needs no separate failure path: the error appears and the right cards are already there. The cost is one extra Reload per visit.

Create mode becomes conditional on a fetch having succeeded. When one has, it opens from the known items with no request, as it does now. When none has, it fetches first and opens on success; on failure the error is shown and the mode does not change. Hiding the create button until the first success would be simpler, but the admin would have no obvious way to retry from there. Fetching on every entry would give fresher names, but it would slow down the normal case, which has just fetched the collection anyway.

Since the known items can now outlive a failed fetch, they have to follow what the admin does. After a successful create, I add the new item with its id and name before the collection is shown again. Otherwise a failed refresh would leave the new item off the list and its name on offer. The same object serves as the item to select, and since it carries the id, the match after the fetch works as before.

A delete needs the same care. The deleted callback receives an argument whose type I would have to confirm, so I prefer to remember the list entry when the edit menu opens and drop the known item with that id. The entry comes from the cards, so its id is the one the list uses. Suppose the known ids are 1 and 2, and item 2 is deleted while the next fetch fails. Today the view still holds both cards; with the change only item 1 remains.

Because the known list is changed in place, I copy the fetched result with ToList instead of holding on to the list the manager hands over. The manager may keep that list for itself, and I do not want a create in this scene to alter it.

For the repeated names I use a HashSet seeded with the known names. Add returns false both for a used name and for one offered earlier in the walk, so one check covers both cases. Order stays that of first appearance. The example above becomes [A, B, B2], and with B known it becomes [A, B2]. Calling Distinct on the result would not help, because each entry is a new BuilderItem and would probably compare by reference. Both branches do the same check and add, so they share a small helper.

For a late collection response, the completion looks at the current mode. If the admin is in create mode by then, it rebuilds the create cards from the fresh names and does not pull the view back to the collection. Otherwise it shows the collection and applies the selection. The public methods keep their names and signatures, and the test class that loads this scene and casts it to BuilderItemManagerScene is unaffected by that. It might notice that the view is reloaded once before the response arrives.

Tests should pin the failure paths first: a failed fetch after create mode leaves only cards with ids, a failed fetch after a create still lists the new item, and one after a delete does not bring the old item back. Another should open create mode with no successful fetch behind it and expect a request, then no mode change if that request fails. The family example with B and B2 both in the main group should give each name once, and a successful create should still open the new item for editing.

@@ -1,9 +1,11 @@
 /*
  * Admin scene that lists the builder items stored remotely and lets the admin open one in the edit
  * menu. A second mode lists entity names that have no item yet, so one can be created. Both modes
- * share one collection view; each mode swaps the view's selection callback, items and title, and
- * toggles the create and back buttons. Names from the last successful fetch are kept so that
- * create mode can leave them out. Every remote call shows the activity view until its completion
+ * share one collection view; each mode swaps the view's selection callback, items and title
+ * together, and toggles the create and back buttons, so a pick is always handled by the mode that
+ * put the card there. The items from the last successful fetch are kept, along with the creates and
+ * deletes made since, so that create mode can leave their names out and the list can still be shown
+ * when a later fetch fails. Every remote call shows the activity view until its completion
  * runs.
  */
 using System;
@@ -29,10 +31,22 @@
     
     private RemoteBuilderItemManager _builderItemManager;
     /// <summary>
-    /// Empty until the first successful fetch, so before then every entity name counts as
-    /// available.
-    /// </summary>
-    private List<string> _existingBuilderItemNames = new List<string>();
+    /// Items from the last successful fetch, kept in step with the creates and deletes made since.
+    /// </summary>
+    private List<BuilderItem> _builderItems = new List<BuilderItem>();
+    /// <summary>
+    /// Tells an empty collection apart from one that was never fetched. Create mode only opens once
+    /// this is true.
+    /// </summary>
+    private bool _hasFetchedBuilderItems;
+    /// <summary>
+    /// Which mode the collection view is showing now.
+    /// </summary>
+    private bool _isCreateMode;
+    /// <summary>
+    /// The list entry behind the edit menu, so a delete knows which known item to drop.
+    /// </summary>
+    private BuilderItem _editedBuilderItem;
     
     public RemoteBuilderItemManager builderItemManager
     {
@@ -52,11 +66,12 @@
         AudioHelper.Instance.backgroundAudioSource.mute = true;
         // A save only shows a notice; the edit menu stays open.
         editMenu.OnBuilderItemUpdated = (a) => notificationPanel.DisplaySuccess("BuilderItem saved!", 2f);
-        // After a delete the menu closes and the list is fetched again, so the removed item
-        // disappears.
+        // After a delete the menu closes and the list is fetched again. The item also leaves the
+        // known items, so it disappears even if that fetch fails.
         editMenu.OnBuilderItemDeleted = (a) =>
         {
             notificationPanel.DisplaySuccess("BuilderItem deleted!", 2f);
+            _builderItems.RemoveAll(item => item.id == _editedBuilderItem.id);
             DismissEditMenu();
             DisplayBuilderItemCollection();
         };
@@ -84,26 +99,60 @@
     }
 
     /// <summary>
-    /// builderItemToSelect is matched by id only after the fetch, so a stub holding just an id is
-    /// enough.
+    /// Shows the known items at once, then fetches and shows the current ones. builderItemToSelect
+    /// is matched by id only after the fetch, so a stub holding just an id is enough.
     /// </summary>
     private void DisplayBuilderItemCollection(BuilderItem builderItemToSelect)
     {
         DismissEditMenu();
+        // Create mode's cards carry a name but no id, so they must not stay up for the edit
+        // callback while the request runs, or after it fails.
+        DisplayCollectionMode(null);
+        FetchBuilderItems(() =>
+        {
+            if (_isCreateMode)
+            {
+                // Create mode was opened in the meantime; only its free names need refreshing.
+                DisplayCreateMode();
+            }
+            else
+            {
+                DisplayCollectionMode(builderItemToSelect);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the known items as cards that open in the edit menu. A null builderItemToSelect
+    /// selects nothing.
+    /// </summary>
+    private void DisplayCollectionMode(BuilderItem builderItemToSelect)
+    {
+        _isCreateMode = false;
         createBuilderItemButton.SetActive(true);
         builderItemCollectionButton.SetActive(false);
         titleText.text = ScriptLocalization.BUILDER_ITEMS.ToUpper();
         builderItemsCollectionView.OnBuilderItemSelected = (a) => EditBuilderItem(a);
+        builderItemsCollectionView.builderItems = _builderItems;
+        builderItemsCollectionView.Reload(builderItemToSelect);
+    }
+
+    /// <summary>
+    /// Replaces the known items with the stored ones and then runs onSuccess. A failure shows the
+    /// error and leaves the known items, and whatever is on screen, as they are.
+    /// </summary>
+    private void FetchBuilderItems(Action onSuccess)
+    {
         canvas.DisplayActivityView();
         builderItemManager.GetBuilderItems(this, (builderItems, error, status) =>
         {
             canvas.DismissActivityView();
             if (status == RequestStatus.Success)
             {
-                // Refreshes the names that create mode excludes.
-                _existingBuilderItemNames = builderItems.Select(item => item.name).ToList();
-                builderItemsCollectionView.builderItems = builderItems;
-                builderItemsCollectionView.Reload(builderItemToSelect);
+                // A copy, because creates and deletes change the known items in place.
+                _builderItems = builderItems.ToList();
+                _hasFetchedBuilderItems = true;
+                onSuccess();
             }
             else
             {
@@ -124,6 +173,7 @@
             canvas.DismissActivityView();
             if (status == RequestStatus.Success)
             {
+                _editedBuilderItem = lightBuilderItem;
                 DisplayEditMenu(builderItem);
             }
             else
@@ -134,11 +184,28 @@
     }
     
     /// <summary>
-    /// Builds the list locally from the entity groups; no request is made.
+    /// Create mode has to know which names are used, so the items are fetched first when no fetch
+    /// has succeeded yet. If that fetch fails, the mode does not change.
     /// </summary>
     public void DisplayCreateNewBuilderItem()
     {
         DismissEditMenu();
+        if (_hasFetchedBuilderItems)
+        {
+            DisplayCreateMode();
+        }
+        else
+        {
+            FetchBuilderItems(DisplayCreateMode);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list locally from the entity groups and the known items; no request is made.
+    /// </summary>
+    private void DisplayCreateMode()
+    {
+        _isCreateMode = true;
         createBuilderItemButton.SetActive(false);
         builderItemCollectionButton.SetActive(true);
         titleText.text = ScriptLocalization.CREATE_NEW_BUILDER_ITEM.ToUpper();
@@ -149,34 +216,42 @@
     
     /// <summary>
     /// Walks the main group. A name that belongs to a family group is replaced by every member of
-    /// that family, and names already used by an item are dropped. Example: main [A, B], family {B,
-    /// B2}, existing names [B] gives [A, B2].
+    /// that family. Names already used by a known item are dropped, and each name is listed once
+    /// even when the main group holds several members of its family. Example: main [A, B, B2],
+    /// family {B, B2}, known names [B] gives [A, B2].
     /// </summary>
     private List<BuilderItem> AvailableBuilderItems()
     {
+        HashSet<string> unavailableNames = new HashSet<string>(_builderItems.Select(item => item.name));
         List<BuilderItem> availableBuilderItems = new List<BuilderItem>();
         foreach (string entityName in mainGroup.entityNames)
         {
             EntityGroup entityGroup = FamilyGroup(entityName);
             if (entityGroup == null)
             {
-                if (!_existingBuilderItemNames.Contains(entityName))
-                {
-                    availableBuilderItems.Add(new BuilderItem { name = entityName });
-                }
+                OfferName(entityName, unavailableNames, availableBuilderItems);
             }
             else
             {
                 foreach (string groupEntityName in entityGroup.entityNames)
                 {
-                    if (!_existingBuilderItemNames.Contains(groupEntityName))
-                    {
-                        availableBuilderItems.Add(new BuilderItem { name = groupEntityName });
-                    }
+                    OfferName(groupEntityName, unavailableNames, availableBuilderItems);
                 }
             }
         }
         return availableBuilderItems;
+    }
+
+    /// <summary>
+    /// Offers the name unless an item uses it or it is offered already. Adding it to
+    /// unavailableNames keeps later members of the same family from offering it again.
+    /// </summary>
+    private void OfferName(string entityName, HashSet<string> unavailableNames, List<BuilderItem> availableBuilderItems)
+    {
+        if (unavailableNames.Add(entityName))
+        {
+            availableBuilderItems.Add(new BuilderItem { name = entityName });
+        }
     }
     
     /// <summary>
@@ -203,10 +278,14 @@
             canvas.DismissActivityView();
             if (status == RequestStatus.Success)
             {
-                // The stub carries only the new id, which Reload uses to turn that toggle on. This
-                // raises onValueChanged, so the selection callback set for the collection opens
-                // the new item for editing.
-                DisplayBuilderItemCollection(new BuilderItem { id = builderItemId });
+                // The new item joins the known ones right away, so its name is no longer offered
+                // and its card is listed even if the fetch that follows fails.
+                BuilderItem newBuilderItem = new BuilderItem { id = builderItemId, name = builderItem.name };
+                _builderItems.Add(newBuilderItem);
+                // After the fetch, Reload uses the new id to turn that toggle on. This raises
+                // onValueChanged, so the selection callback set for the collection opens the new
+                // item for editing.
+                DisplayBuilderItemCollection(newBuilderItem);
             }
             else
             {
